A course card fixes whether its start button can be pressed when it is filled. If the player's money changes afterwards, the card only reprints the same price, so button and price color can be out of date. Let a screen optionally give the card a way to decide availability, re-evaluated on money changes and when the card is shown again. Cards without one should behave as now.

The card already subscribes to EventMoneyChange in OnEnable, but the handler does nothing except call UpdatePrice. That reprints priceText, a string kept so that the same text can be shown again, and picks the color from whether the start button is interactable. The interactable flag comes from the buttonInteractable argument of SetData, and the handler never revisits it. So the event that should tell the card its state is stale reaches it and changes nothing the player can see.

The card cannot work out the answer alone. It holds the price as display text, and parsing that back into a number would tie it to formatting. Affordability may also not be the only rule behind buttonInteractable. The screen that fills the card is the right owner of the rule, so I let it hand over a delegate returning a bool, in the same manner as OnButtonClick. I prefer a separate method, SetAvailabilityCheck, to one more SetData parameter: SetData already takes a starting boolean, and a second source of truth in the same call would raise the question of which one wins. With a later call the order is plain: SetData sets the state, then the check takes over at once.

Take a card filled with price text "500" and buttonInteractable false, after which the player earns enough. Today the handler prints "500" again and the button stays disabled, with the alert color. With a check that now returns true, the handler sets interactable to true before UpdatePrice runs, so the button opens and the color goes back to normal. In the other direction, a card filled with true whose check turns false after a purchase closes its button and takes the alert color. Without a check, both cards keep the state SetData gave them, exactly as now.

Two cases need care. OnDisable removes the listener, so a card hidden while money changes misses the event; OnEnable therefore refreshes too, but only when a check exists. That condition matters because OnEnable can run before SetData, when there is no price text to print. The other case is a card filled a second time: an old check would overwrite the new buttonInteractable on the next money change, so SetData clears it and the screen must supply the check again afterwards. Passing null to SetAvailabilityCheck simply leaves the button where it is.

Screens get the component through GetComponent and call it directly, so an additional method leaves them compiling and behaving as before. It still has to be checked that EventMoneyChange is sent after the balance is updated, since a check that reads the balance would otherwise see the old amount. A test should pin down the flip in both directions on a money change, the refresh on re-enabling, the unchanged button when no check is given, and the clearing of the check by a second SetData.

@@ -43,9 +43,18 @@
     private string priceText;
     private OnButtonClick callback;
 
+    public delegate bool AvailabilityCheck();
+
+    /// <summary>
+    /// Optional. When null, the button keeps the state given to SetData.
+    /// </summary>
+    private AvailabilityCheck availabilityCheck;
+
     void OnEnable()
     {
         EventMessagingManager.AddListener<EventMoneyChange>(OnMoneyChange);
+        // Money may have changed while the card was disabled and not listening.
+        if(availabilityCheck != null) RefreshAvailability();
     }
 
     void OnDisable()
@@ -55,6 +64,22 @@
 
     private void OnMoneyChange(EventMoneyChange ev)
     {
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Lets the card decide again, on each money change, whether the course can be started.
+    /// Call it after SetData, which clears any earlier check.
+    /// </summary>
+    public void SetAvailabilityCheck(AvailabilityCheck _availabilityCheck)
+    {
+        availabilityCheck = _availabilityCheck;
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
+    {
+        if(availabilityCheck != null) buttonStartCourse.interactable = availabilityCheck();
         UpdatePrice();
     }
 
@@ -161,6 +186,8 @@
 
         //button
         buttonStartCourse.interactable = buttonInteractable;
+        // A check left from earlier data must not override the new state.
+        availabilityCheck = null;
 
         UpdatePrice();
     }
